Copying the account's holding into a row's strategy fields overwrites whatever position and price the user had entered, and nothing in the row can bring those values back. When the account position is unknown, the copy even blanks the entered position. Let the user take the copy back: the view should be able to bind to a RestoreStrategyCommand that returns both fields to what they held before copying. It should be enabled only while there is a copy to undo, and a later change to either field must end that possibility, so newer input is never overwritten.

AccountToStrategy assigns _accountPosition to Position and _accountPrice to Price, and that is all it does once the zero check has passed. Whatever the user had entered in those two fields is gone at that moment, because no field keeps the earlier pair. The row does remember a position in _tmpPosition, but by the description at the top that restore serves an edit which leaves Position at zero, and it knows nothing of Price.

The loss is sharpest when the account position is null. The comment above the check says outright that null is not equal to 0 and is therefore copied, so a single click can empty a filled position. I don't want to change that rule, since clearing the row this way may be intended. Making the copy reversible answers both the mistaken click and the null case without touching what the copy itself does.

Take a row with Position 5 and Price 100.5, against an account holding of 3 at 98.25. Today the copy leaves 3 and 98.25, and the user has to remember and retype 5 and 100.5. With the new lines the copy gives the same 3 and 98.25, but the row also keeps 5 and 100.5, and the restore command becomes available. Running it puts 5 and 100.5 back. With a null account position and null account price, the copy still gives two nulls, and the restore still returns 5 and 100.5.

Reusing _tmpPosition would be the obvious shortcut, and I reject it. It belongs to the focus handling, where an edit to the position box would overwrite it, and it holds no price. Two separate fields plus a flag saying whether they are meaningful keep the two mechanisms apart. The flag is necessary because null is a legitimate earlier value: a row that was empty before the copy should go back to empty, so null cannot also stand for nothing saved.

The next question is how long the saved pair stays valid. If the user copies, then types 2, an undo that brings back 5 would destroy newer input, which is the very problem I am trying to solve. So any real change to Position or Price ends the offer. Both setters go through Set, which reports whether the value changed, and Position already relies on that result for validation. Price currently ignores it, so its setter needs a body. Assigning an equal value leaves the offer open, which is right because nothing has been entered over the copy.

That rule has a consequence inside the copy itself, since the copy writes through the same setters. They close any open offer, so I have to hold the earlier values in locals, do the two assignments, and only then record the pair and raise the flag. The alternative is writing the backing fields directly, but that would bypass change notification and CheckPosition, and the existing comment relies on the setter to clear the error.

Repeated copies need some care. If the user copies 3 over 5, the holding moves to 4, and they copy again, saving the current value naively would remember 3, which the user never entered. While an offer is open, I carry its saved pair forward, so the restore still returns 5. If the second copy finds the same holding, nothing changes and the offer remains. A copy whose result equals the saved pair has nothing to undo, so the flag is set from a comparison of both values and not unconditionally.

Restoring also goes through the setters. In the example, 5 is again larger than a holding of 3 in the same direction, so CheckPosition runs and the error that the copy cleared returns. That is honest, as the row is back in the state it had. The flag is only true when at least one field differs from its saved value, so at least one setter reports a change and closes the offer. Closing it does not wipe the saved fields, so Price can still be read after Position has been assigned.

The command takes its enabled state from the flag, and the button must learn when that flips. I put the flag change in one small method that raises CanExecuteChanged on the command if it has been created. AccountToStrategyCommand keeps its present form. The settings view model obtains rows through CreateEmptyRow and CreateFrom, and neither signature changes. The view still needs a button bound to the new command before anyone can use it.

Tests should pin down the 5 and 100.5 round trip, including the returning error, and the null account case. They should also check that a fresh row cannot run the command, that a zero holding opens no offer, and that changing only Price after a copy disables it. A final case should copy twice with a different holding in between and expect the first values back.

@@ -3,8 +3,9 @@
  * position and average price. Any change to Position or AccountPosition reruns CheckPosition. That
  * check flags a PositionBigger error on Position when the strategy position is larger than the
  * account holding in the same direction. Commands let the view copy the account values into the
- * strategy fields and restore Position after an edit leaves it at zero. Rows are built only
- * through the two static factories, because the constructor is private.
+ * strategy fields, take that copy back while neither field has changed since, and restore
+ * Position after an edit leaves it at zero. Rows are built only through the two static
+ * factories, because the constructor is private.
  */
 namespace CyleRix.StrategySettingWizard.ViewModel
 {
@@ -40,6 +41,7 @@
                 // edited.
                 if (Set(nameof(Position), ref _position, value))
                 {
+                    SetCanRestoreStrategy(false);
                     CheckPosition();
                 }
             }
@@ -48,7 +50,15 @@
         public double? Price
         {
             get => _price;
-            set => Set(nameof(Price), ref _price, value);
+            set
+            {
+                // A price that changes after the account values were copied ends the chance to take
+                // the copy back, just as a changed Position does.
+                if (Set(nameof(Price), ref _price, value))
+                {
+                    SetCanRestoreStrategy(false);
+                }
+            }
         }
 
         public int? AccountPosition
@@ -170,6 +180,11 @@
         private string _createPositionTime;
         private bool _fromLastExecution = false;
         private int? _tmpPosition = null;
+        // The strategy values that the last account copy replaced. They are meaningful only while
+        // _canRestoreStrategy is true, because null is a valid earlier value.
+        private int? _replacedPosition = null;
+        private double? _replacedPrice = null;
+        private bool _canRestoreStrategy = false;
 
         /// <summary>
         /// The constructor is private so callers go through CreateEmptyRow or CreateFrom.
@@ -213,6 +228,19 @@
             {
                 _accountToStrategyCommand?.RaiseCanExecuteChanged();
                 return _accountToStrategyCommand ?? (_accountToStrategyCommand = new RelayCommand(AccountToStrategy, true));
+            }
+        }
+
+        private RelayCommand _restoreStrategyCommand;
+
+        /// <summary>
+        /// Returns Position and Price to what they held before the account values were copied.
+        /// </summary>
+        public RelayCommand RestoreStrategyCommand
+        {
+            get
+            {
+                return _restoreStrategyCommand ?? (_restoreStrategyCommand = new RelayCommand(RestoreStrategy, () => _canRestoreStrategy, true));
             }
         }
 
@@ -254,10 +282,34 @@
             // A zero holding leaves the strategy fields untouched, but a null account position is
             // not equal to 0, so it still passes and is copied.
             if (_accountPosition == 0) { return; }
+            // While an earlier copy can still be taken back, its saved values are kept, so a second
+            // copy does not replace them with the result of the first.
+            int? replacedPosition = _canRestoreStrategy ? _replacedPosition : _position;
+            double? replacedPrice = _canRestoreStrategy ? _replacedPrice : _price;
             // Assigning through the Position setter reruns CheckPosition; equal magnitudes never
             // count as bigger, so this copy clears the error.
             Position = _accountPosition;
             Price = _accountPrice;
+            // The setters reset the flag, so it is raised only after both assignments, and only
+            // when there is a difference to take back.
+            _replacedPosition = replacedPosition;
+            _replacedPrice = replacedPrice;
+            SetCanRestoreStrategy(_position != replacedPosition || _price != replacedPrice);
+        }
+
+        private void RestoreStrategy()
+        {
+            // The setters rerun CheckPosition and reset the flag, so an error that the copy had
+            // cleared can return and the same copy is not taken back twice.
+            Position = _replacedPosition;
+            Price = _replacedPrice;
+        }
+
+        private void SetCanRestoreStrategy(bool value)
+        {
+            if (_canRestoreStrategy == value) { return; }
+            _canRestoreStrategy = value;
+            _restoreStrategyCommand?.RaiseCanExecuteChanged();
         }
         #endregion
     }
